When the end of a cell edit is refused, the auto-committing text column stops doing its job. If a CellEditEnding handler sets Cancel, or the commit fails validation, the cell stays in edit mode with the same text box, but further typing no longer reaches the bound source as it happens. Each keystroke should keep updating the source for as long as the cell is really being edited, however many attempts to leave it are turned down. Once an edit is committed or cancelled, later text changes in the old box must still be ignored. Anything bound to live values depends on this.

The column relies on one flag, setup. It is raised in GenerateEditingElement, lowered in PrepareCellForEdit, and while it is up the TextChanged handler ignores what happens in the box. The part that raises it again at the end of an edit is DataGridOwner_CellEditEnding, subscribed on the owning grid each time an editing box is built. It unsubscribes itself and sets setup to true without looking at anything in its event arguments.

The trouble is what that event means. CellEditEnding says that the grid is about to end the edit, not that it has ended. Two things can still stop it: a handler can set Cancel, or the column's commit can return false because validation fails. In both cases the cell stays in edit mode with the text box it already has. Nothing builds a new box and PrepareCellForEdit does not run again, so setup stays true and every later keystroke is dropped. The text probably still arrives with the next successful commit, but pushing each keystroke is the whole point of this column.

Take a column bound to an integer that holds 12. The user types an x, giving 12x, which cannot be converted, and presses Enter. The event fires, setup becomes true, the commit fails and the cell stays open. The user then corrects the text to 12 and goes on to 123. Today neither change is pushed, so the source still holds 12 while the box shows 123. With the new logic the failed commit leaves setup false, and the source receives 123 as soon as the 3 is typed. The second example is a valid text, say abc, where a CellEditEnding handler sets Cancel. Today typing d leaves the source at abc. Afterwards it becomes abcd, because a refused ending never reaches the column's own commit and the flag is not touched at all.

The smallest repair would be to test e.Cancel in the existing handler. I don't want that, for two reasons. It says nothing about validation, since the event is raised before the commit has been tried. It also depends on this handler running after whichever one sets Cancel, and subscription order is a poor thing to lean on. Never raising the flag at the end would be simpler still, but then text set in a box whose edit is over could be written to the source, which the handler's comment explicitly rules out.

The column already has the right places to hear about the outcome: CommitCellEdit and CancelCellEdit, which the grid calls only once the ending has got past its event. CommitCellEdit returns whether the commit succeeded, so setup can simply take that result. I still raise the flag before calling the base method, because a commit may rewrite the text in the box, and that is not something the user typed. CancelCellEdit raises it before the base call for the same reason, as reverting the box can change its text too.

With those two in place the grid subscription has no purpose, so both it and its handler go. The column then holds no handler on its owner between edits, and nothing has to be unhooked. The comment at the top says the flag goes up when the owning grid ends the edit, which would no longer be accurate, so it needs rewording. What cancelling restores is left to the base class, as it is now.

Tests should host a grid with this column and pin four cases: typing after a CellEditEnding handler has refused a commit, typing after a commit that failed validation, a refused cancel followed by typing, and a normal commit after which changing the old box's text leaves the source alone. The validation case should also fail twice in a row before succeeding, since the flag has to come down again each time.

@@ -2,7 +2,8 @@
  * Makes a text column push each keystroke to the bound source while a cell is being edited,
  * instead of waiting for the commit. The setup flag gates the TextBox's TextChanged handler: it is
  * raised while the editing box is built, cleared in PrepareCellForEdit, and raised again when the
- * owning grid ends the edit.
+ * column has committed or cancelled the edit. An ending that is refused or fails validation leaves
+ * the cell in edit mode, so the flag stays down and keystrokes go on reaching the source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,6 @@
         {
             var textBox = (TextBox)base.GenerateEditingElement(cell, dataItem);
             setup = true;
-            // Subscribed each time an editing element is built; the handler removes itself when
-            // the edit ends.
-            base.DataGridOwner.CellEditEnding += DataGridOwner_CellEditEnding;
             textBox.TextChanged += this.textBox_TextChanged;
             return textBox;
         }
@@ -30,6 +28,26 @@
         {
             setup = false;
             return base.PrepareCellForEdit(editingElement, editingEventArgs);
+        }
+
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            // Text that the commit itself rewrites in the box is not a user's edit.
+            setup = true;
+            bool committed = base.CommitCellEdit(editingElement);
+
+            // After a failed commit the cell stays in edit mode with the same box, and
+            // PrepareCellForEdit is not called again, so the flag has to come down here.
+            setup = committed;
+            return committed;
+        }
+
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            // Only reached when the cancel was not refused, so the edit is over. Raised first
+            // because reverting the box changes its text.
+            setup = true;
+            base.CancelCellEdit(editingElement, uneditedValue);
         }
 
         void textBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -51,13 +69,5 @@
         }
 
 
-        private void DataGridOwner_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
-        {
-            System.Windows.Controls.DataGrid grid = (System.Windows.Controls.DataGrid)sender;
-            grid.CellEditEnding -= this.DataGridOwner_CellEditEnding;
-            setup = true;
-        }
-
-
     }
 }
